The events tests never check that backing out of the decline prompt with Discard leaves the server untouched, so an app that declines anyway could go unnoticed. Cover this for an event being attended with a guest and for an appointment not being attended.

The yoga test taps Discard once and then simply carries on to the next Decline. Just before that tap, the server state is checked for an attendee record with ResidentId "u-ben" and the guest email "gina@example.com", but nothing looks at the state again until after the final Confirm. The In-Home Massage steps never touch Discard: they open the appointment, tap Decline and go straight to Confirm. Discard is the one button whose whole promise is that nothing happens, and that promise is not stated anywhere in these steps.

Suppose Discard wrongly sent the decline. In the yoga test, "u-ben" would land in Declined and his attendee record would go, yet no check at that point would object; at best a later tap would probably stumble with a confusing message. With the new checks, the same fault fails right after the tap, because the record with Gina's email must still be there and "u-ben" must be absent from Declined. For the massage, a faulty Discard passes today whatever it does; afterwards, "u-ana" found in Declined fails the test before Confirm is ever reached.

I read the server state instead of counting requests. The state is what matters to a resident, these steps already read it under a lock, and I would otherwise have to assume which route a decline uses. Both lists matter: the attendee record shows that the place is kept, and Declined shows that no refusal is stored. Ana is not attending, so for her the attendee check runs the other way and pins down that Discard does not sign her up either.

The order matters for the massage. Discard has to come before the confirmed decline, since that decline empties the appointments list. Tapping Decline again after Discard also shows that the prompt can be reopened, and the existing Confirm checks then run as they do now. I also expect the appointment's name to remain on screen after Discard; that probably holds, because backing out should return to its details.

@@ -53,6 +53,14 @@
             lock (app.Server.State)
                 Assert.Contains(app.Server.State.Events.Single(e => e.Id == "e-yoga").Attendees, a => a.ResidentId == "u-ben" && a.Guest?.Email == "gina@example.com");
             app.Tap("button: Discard");
+            // Discard declines nothing: Ben still attends with his guest, and his id has not
+            // been added to Declined.
+            lock (app.Server.State)
+            {
+                var yoga = app.Server.State.Events.Single(e => e.Id == "e-yoga");
+                Assert.Contains(yoga.Attendees, a => a.ResidentId == "u-ben" && a.Guest?.Email == "gina@example.com");
+                Assert.DoesNotContain("u-ben", yoga.Declined);
+            }
 
             app.Tap("button: Decline");
             app.Tap("tap: back_black");
@@ -85,6 +93,17 @@
 
             // Not attending: declining asks at once; the list reloads on the way back, and has no appointment left.
             app.TapBelow("In-Home Massage", 1);
+            // Discard comes first: it goes back to the appointment and leaves Ana neither
+            // declined nor attending on the server.
+            app.Tap("button: Decline");
+            Assert.Contains("In-Home Massage", app.Tap("button: Discard"));
+            lock (app.Server.State)
+            {
+                var massage = app.Server.State.Events.Single(e => e.Id == "e-massage");
+                Assert.DoesNotContain(massage.Attendees, a => a.ResidentId == "u-ana");
+                Assert.DoesNotContain("u-ana", massage.Declined);
+            }
+            // The prompt can be opened again, and this time Confirm completes the decline.
             app.Tap("button: Decline");
             Assert.Contains("There are no appointments yet", app.Tap("button: Confirm"));
             lock (app.Server.State)
